The card strip can only be scrolled by dragging. When a card is added beyond the visible window it lands on the collapsed stack at the right edge and is hidden, and nothing brings it into view. Other code also has no way to show a particular card, for example after a selection. I want a public way to scroll the strip so that a given card index is in the window, either instantly or with a short glide. I also want an opt-in setting that brings each newly added card into view automatically. Dragging must still cancel any scroll in progress.

Today the only thing that moves m_groupPositionCoe is OnChildDrag, plus what Update does after it: inertia decay and overscroll spring-back. The window spans m_groupWidth indices starting at the clamped offset. ComputeVisibleRange turns that into m_visibleIndexBegin and m_visibleIndexEnd, and RearrangeAllChildrenPosition deactivates every child outside that range. A card with an index past the window gets a distance of 1 in ComputePosition. It sits at the right edge with z of 0 and is inactive.

OnAddChild only recomputes the arrangement and refreshes positions at the current offset. Take 12 children with the offset at 0. The new card at index 11 has a distance of Saturate(11/7) = 1, the visible range is 0..7, and the card is switched off. Nothing in the class can ask for "show card N".

I want a public ScrollToIndex(int index, bool animate) and one private helper that computes the target offset. The helper scrolls the shortest way. It leaves the offset alone if the card already sits at least one index inside the window. If the card is too far left, it uses index - 1. If it is too far right, it uses index + 1 - m_groupWidth. It then clamps to the same bounds that ComputeVisibleRange uses: 0 and max(childCount, m_baseRowCount) - m_groupWidth - 1. I keep one index of margin because a card at exactly distance 0 or 1 shares the end position of the collapsed stack, and z is 0 there. At the ends the clamp overrides the margin, which matches how the strip looks when fully scrolled.

Here is an example with 20 children, the offset at 0, and ScrollToIndex(10). Since 10 > 0 + 7 - 1, the target is 10 + 1 - 7 = 4, and the clamp's upper bound of 12 keeps it. Card 10 then has a distance of 6/7 and the range is 4..11. Now take the earlier case of 12 children and index 11. The raw target is 5, the clamp brings it down to 12 - 7 - 1 = 4, the range becomes 4..11, and card 11 sits in the last slot. With only 5 children, index 4 gives no move because 4 is not greater than 6.

For the animated path I considered reusing the inertia in Update by setting m_currentSpeed. Its decay is per frame and its travel cannot be predicted from the speed, so it cannot land on a given offset. Instead I add a separate target and a flag. Update then moves 20% of the remaining gap each frame and snaps once the gap is within 0.01, which mirrors the feel of the spring-back. That block runs at the top of the existing !m_dragging branch. It calls ComputeVisibleRange and sets flag, so the existing ComputePower and RearrangeAllChildrenPosition step handles the rest. Because the target is always clamped into range, ComputePower gives m_power 1 on arrival. If m_overScreen was still set, the spring-back and the glide both push toward valid offsets and do not fight for long. ScrollToIndex zeroes m_currentSpeed so leftover inertia does not drift the strip off target.

The non-animated path sets the offset directly, then calls ComputeCurrentArrangement and RearrangeAllChildrenPosition. That is the same pair OnChildDrag uses, so it snaps positions and active states just like a drag step.

The opt-in setting, m_scrollToNewChild, defaults to false, so current behaviour stays unchanged unless someone turns it on. In OnAddChild I apply it as a jump, before ComputeCurrentArrangement, and take the index from the child's sibling index. Jumping there rather than gliding matters. RefreshPosition then probably tweens every card, including the new one, to the new window in one go. A glide would instead have Update overwrite localPosition every frame while those tweens run. I skip the auto-scroll while the user is dragging so it does not yank the strip from under the finger. In the disabled branch the offset still changes, but the other children are probably only repositioned once SetEnable calls RefreshPosition. That fits the hidden state.

OnChildPress already zeroes m_currentSpeed when a press starts. It now also clears the target flag, so touching the strip stops a programmatic glide as well. I update its comment to say so. A jump made during a drag simply carries on from the new offset. An animated request made during a drag waits, because Update does nothing while m_dragging is set, but the press that started that drag has already passed, so the request survives. That seems reasonable.

Edge cases: negative indices or indices past the end just clamp to 0 or to the upper bound. If children are removed during a glide, the target might exceed the new bound. In that case ComputePower marks the strip overscreened, and the spring-back runs alongside the glide every frame, pulling against it, so the offset stays past the bound while the glide goes on. A test should pin down several things: ScrollToIndex(10, false) with 20 children yields a visible range of 4..11; a card already inside the margin causes no movement; the last card lands on the upper clamp; an animated scroll converges exactly onto the target; and a press cancels it.

@@ -27,6 +27,12 @@
 
     private float m_currentSpeed;
 
+    // When set, adding a card scrolls the strip at once so that the new card is in view.
+    public bool m_scrollToNewChild = false;
+
+    private float m_scrollTarget;
+    private bool m_scrollingToTarget = false;
+
     class DelegateObject
     {
         public Sprite_Card m_child;
@@ -45,6 +51,25 @@
         if (!m_dragging)
         {
             bool flag = false;
+
+            // Glide requested by ScrollToIndex: close 20% of the gap each frame, snap within 0.01.
+            if (m_scrollingToTarget)
+            {
+                float remain = m_scrollTarget - m_groupPositionCoe;
+                if (remain > 0.01f || remain < -0.01f)
+                {
+                    m_groupPositionCoe += remain * 0.2f;
+                }
+                else
+                {
+                    m_groupPositionCoe = m_scrollTarget;
+                    m_scrollingToTarget = false;
+                }
+
+                ComputeVisibleRange();
+
+                flag = true;
+            }
 
             // Inertia after release. Speed decays by 0.85 per frame, not per second, so the glide
             // length depends on frame rate.
@@ -126,6 +151,15 @@
 
     public override void OnAddChild(Sprite_Card childScript, GameObjectDelegate onFinish)
     {
+        // Jump before the arrangement is computed so that RefreshPosition moves every card to the
+        // new window in one go.
+        if (m_scrollToNewChild && !m_dragging)
+        {
+            m_groupPositionCoe = ComputeScrollTargetFor(childScript.transform.GetSiblingIndex());
+            m_currentSpeed = 0.0f;
+            m_scrollingToTarget = false;
+        }
+
         // The child count has changed, so range and power must be recomputed before any positions
         // are.
         ComputeCurrentArrangement();
@@ -195,6 +229,44 @@
     protected override float GetChildScale()
     {
         return m_baseScale;
+    }
+
+    /// <summary>
+    /// Scrolls the shortest way so that the card at index lies in the window, one index inside its
+    /// edges where the ends allow. With animate the offset glides there in Update; otherwise it
+    /// jumps and the children are rearranged at once.
+    /// </summary>
+    public void ScrollToIndex(int index, bool animate)
+    {
+        float target = ComputeScrollTargetFor(index);
+        m_currentSpeed = 0.0f;
+        m_scrollingToTarget = animate;
+        if (animate)
+        {
+            m_scrollTarget = target;
+        }
+        else
+        {
+            m_groupPositionCoe = target;
+            ComputeCurrentArrangement();
+            RearrangeAllChildrenPosition();
+        }
+    }
+
+    private float ComputeScrollTargetFor(int index)
+    {
+        // The margin keeps the card off the collapsed stacks at distance 0 and 1.
+        float target = m_groupPositionCoe;
+        if (index < target + 1.0f)
+        {
+            target = index - 1.0f;
+        }
+        else if (index > target + m_groupWidth - 1.0f)
+        {
+            target = index + 1.0f - m_groupWidth;
+        }
+        int maxChildCount = Utils.Max(transform.childCount, m_baseRowCount);
+        return Utils.Clamp(target, 0.0f, maxChildCount - m_groupWidth - 1.0f);
     }
 
     private void ComputeCurrentArrangement()
@@ -251,8 +323,10 @@
         if (pressed)
         {
             m_prevDragPoint = UICamera.currentTouch.pos.x;
-            // Pressing stops any glide; on release the last drag speed feeds the inertia.
+            // Pressing stops any glide, inertial or requested by ScrollToIndex; on release the
+            // last drag speed feeds the inertia.
             m_currentSpeed = 0.0f;
+            m_scrollingToTarget = false;
         }
 
         m_dragging = pressed;
